The stat card repeats itself more than it should. Every colour spells out the full palette variable syntax, the label, the value and the trend period each repeat the same steps to produce a classed element around text, and the trend's direction is decided once but tested again for the icon, the class and the sign. A change to any of these has to be made in several spots that can drift apart. Tidy this so each rule is stated once. The rendered markup, text, colours and parameters must stay as they are for existing pages.

The component builds its markup by hand through RenderTreeBuilder, so whatever Razor syntax would keep short is spelled out call by call. That is acceptable for structure that occurs once. It becomes a burden where the same shape recurs, and I find three kinds of recurrence here: the colour mapping, the elements that only hold text, and the trend direction. All three are the same weakness, one fact written in several spots, so they belong together in one cleanup.

The colour mapping is the plainest case. Every arm of the _cssColor switch returns a complete string such as "var(--mud-palette-success)", and the only part that varies is the word in the middle. The prefix and the closing parenthesis appear nine times. A typing slip in one arm would yield a custom property pointing at a variable that does not exist, and neither the compiler nor the other arms would reveal it. Primary is also written twice, once as its own arm and once as the fallback.

I want to separate the name from the syntax. A private _paletteName does the switching and returns only "success", "info" and so on, while _cssColor wraps that name once. With Color.Success the present switch returns "var(--mud-palette-success)" directly. Under the new lines _paletteName gives "success" and _cssColor gives the same full string. Color.Dark still has to be a deliberate exception, because its entry is "text-primary" rather than anything derived from the member's name.

That exception is also why I do not lower-case the enum member's name and skip the switch. It would be shorter, but Dark would become "dark", a different colour, and any value outside the listed ones would produce a name of its own instead of landing on primary. The switch keeps both rules explicit. I do drop the Primary arm, since the fallback already returns the same name, and the summary says so to keep anyone from reading its absence as an oversight.

The second recurrence is the element that only wraps text. The label and the value each take an OpenElement, a class attribute, an AddContent and a CloseElement, and they differ only in class and text. The period span in the trend has the same shape, with its text delivered in two pieces. Forgetting a CloseElement in hand-written builder code is an easy mistake that only surfaces at render time, so having the open and close paired in one spot is worth more than the handful of lines it saves.

For the helper I choose a static method returning a RenderFragment, called TextElement, which takes the element name, the class and the text. The obvious alternative is a void method that receives the builder and a starting sequence number, then uses that number plus one and plus two. I avoid that because Blazor expects sequence numbers to be constants tied to source positions, and recent analyzers warn about computed ones. A warning like that could matter if the project treats warnings as errors, which I would have to check.

With a fragment the problem does not arise. AddContent has an overload for RenderFragment that opens a region under the outer sequence number and runs the fragment inside it. The numbers 0, 1 and 2 in the helper are therefore local to that region and do not clash with those outside, or between one use and the next. The outer calls keep the literals 11, 15 and 29 that their elements open with today. The numbering then has gaps, which is harmless, because the differ needs increasing order rather than consecutive values.

The period text needs a moment's care. At present "vs last " and TrendPeriod go in as two adjacent text frames, while the helper takes one string, so I join them before the call. With the default "month", both forms read "vs last month" inside a span with class trend-period, and the HTML is the same. The live DOM holds one text node instead of two, which neither a stylesheet nor a reader can tell apart. A null period contributes nothing in either form, since concatenation treats null as empty.

The third recurrence is the trend direction. The code computes rising from TrendValue >= 0 and then consults it in three separate conditionals, for the class, for the icon and for the sign. Those three answers describe one decision. Someone who wanted, say, a distinct look for zero would have to find and extend all three. I replace the boolean with one conditional that yields the icon, the class and the sign together, so each direction can be read as a single row.

Taking -3.456 as input, the present lines set rising to false and then pick "negative", TrendDownIcon and the Unicode minus one at a time, after which the absolute value formats as 3.5 where the culture uses a point. The new lines pick the same three values in one go, and the number still goes through Math.Abs and F1. The text reads "−3.5%" both ways. For 0 the comparison is inclusive, so both versions give the up icon, the positive class and "+0.0%".

One oddity stays on purpose. A small negative such as -0.04 is below zero, so it takes the negative row, yet it rounds to 0.0 and shows as "−0.0%". That may deserve a decision one day, but changing it would alter what users see, and this work is only about stating existing rules once. Keeping the test on the raw TrendValue, rather than on a rounded one, preserves that behaviour exactly.

Some comments have to move with the code. The formatting comment explains its example through "rising false", which would refer to a variable that no longer exists, so I reword it in terms of the sign. The warning that the minus is a Unicode character and not a hyphen belongs beside the literal, which now sits in the direction choice. At the point of output it is enough to say that the sign is its own text, which explains why the number is made absolute.

I leave the rest of the trend markup inline. The percentage span has no class and three text pieces, so it does not fit TextElement, and stretching the helper with optional arguments for one user would bring back the complexity I am trying to take out. The same goes for the trend row as a whole: it occurs once, and moving it into its own method would shift many lines without removing any repetition. The supplier returns page and the shift performance page both open this component by type, and since only private members change, they need no adjustment.

A test should pin the rendered markup rather than the helpers. I would render the card for every listed colour plus one unlisted value such as Color.Default and compare the --stat-color text, with Dark checked explicitly against the text-primary variable. For the trend I would cover a positive value, zero, -3.456 and -0.04 under a fixed culture, asserting the class, the icon, the sign character and the number together. A label, a value and a custom period complete the set, and the same expectations should hold before and after the change.

@@ -39,20 +39,24 @@
         [Parameter] public string TrendPeriod { get; set; } = "month";
 
         /// <summary>
-        /// Maps each named palette colour to its CSS variable. Dark maps to the primary text
-        /// colour, and any unlisted value falls back to primary.
+        /// The chosen colour as a CSS variable reference, for example "var(--mud-palette-info)".
         /// </summary>
-        private string _cssColor => Color switch
+        private string _cssColor => $"var(--mud-palette-{_paletteName})";
+
+        /// <summary>
+        /// Names the palette entry behind each colour. Dark uses the primary text colour. Primary
+        /// has no arm of its own, because it shares the fallback with any unlisted value.
+        /// </summary>
+        private string _paletteName => Color switch
         {
-            Color.Primary => "var(--mud-palette-primary)",
-            Color.Secondary => "var(--mud-palette-secondary)",
-            Color.Tertiary => "var(--mud-palette-tertiary)",
-            Color.Success => "var(--mud-palette-success)",
-            Color.Warning => "var(--mud-palette-warning)",
-            Color.Error => "var(--mud-palette-error)",
-            Color.Info => "var(--mud-palette-info)",
-            Color.Dark => "var(--mud-palette-text-primary)",
-            _ => "var(--mud-palette-primary)"
+            Color.Secondary => "secondary",
+            Color.Tertiary => "tertiary",
+            Color.Success => "success",
+            Color.Warning => "warning",
+            Color.Error => "error",
+            Color.Info => "info",
+            Color.Dark => "text-primary",
+            _ => "primary"
         };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,54 +84,44 @@
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "stat-card-content");
 
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "stat-label");
-            builder.AddContent(13, Label);
-            builder.CloseElement();
-
+            builder.AddContent(11, TextElement("div", "stat-label", Label));
             builder.AddMarkupContent(14, "\n        ");
-
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "stat-value");
-            builder.AddContent(17, Value);
-            builder.CloseElement();
+            builder.AddContent(15, TextElement("div", "stat-value", Value));
 
             if (ShowTrend)
             {
                 // Zero counts as rising, so a TrendValue of 0 shows the up icon, the positive
                 // class and "+0.0%".
-                var rising = TrendValue >= 0;
+                // The minus is the Unicode character, not a hyphen.
+                var (trendIcon, trendClass, sign) = TrendValue >= 0
+                    ? (TrendUpIcon, "positive", "+")
+                    : (TrendDownIcon, "negative", "−");
 
                 builder.OpenElement(18, "div");
-                builder.AddAttribute(19, "class", "stat-trend mt-2 " + (rising ? "positive" : "negative"));
+                builder.AddAttribute(19, "class", "stat-trend mt-2 " + trendClass);
 
                 builder.OpenComponent<MudIcon>(20);
-                builder.AddComponentParameter(21, "Icon", rising ? TrendUpIcon : TrendDownIcon);
+                builder.AddComponentParameter(21, "Icon", trendIcon);
                 builder.AddComponentParameter(22, "Style", "font-size:14px");
                 builder.CloseComponent();
 
                 builder.AddMarkupContent(23, "\n                ");
 
                 builder.OpenElement(24, "span");
-                // The sign is drawn here as "+" or a Unicode minus, not a hyphen, so the number
-                // that follows is the absolute value.
-                builder.AddContent(25, rising ? "+" : "−");
+                // The sign is its own text, so the number that follows is the absolute value.
+                builder.AddContent(25, sign);
                 // F1 rounds to one decimal using the current culture's separator. For example,
-                // -3.456 gives rising false, then "−", then 3.456 rounded to "3.5", so the text
-                // reads "−3.5%".
+                // -3.456 gives the sign "−", then 3.456 rounded to "3.5", so the text reads
+                // "−3.5%".
                 builder.AddContent(26, Math.Abs(TrendValue).ToString("F1"));
                 builder.AddContent(27, "%");
                 builder.CloseElement();
 
                 builder.AddMarkupContent(28, "\n                ");
 
-                builder.OpenElement(29, "span");
-                builder.AddAttribute(30, "class", "trend-period");
-                builder.AddContent(31, "vs last ");
                 // TrendPeriod is inserted as-is after "vs last ", so the default "month" reads "vs
                 // last month".
-                builder.AddContent(32, TrendPeriod);
-                builder.CloseElement();
+                builder.AddContent(29, TextElement("span", "trend-period", "vs last " + TrendPeriod));
 
                 builder.CloseElement();
             }
@@ -137,5 +131,17 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one element that has a class and holds only text. AddContent gives each
+        /// fragment its own region, so the sequence numbers here are independent of the caller's.
+        /// </summary>
+        private static RenderFragment TextElement(string element, string cssClass, string text) => builder =>
+        {
+            builder.OpenElement(0, element);
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, text);
+            builder.CloseElement();
+        };
     }
 }
